When voice phrases are available, the voice choice of the memory-change tone adjustment shows every phrase joined into one performance string. With many phrases that label grows very long. Let callers set a MaxPhrasesInPerformanceText property so the label shows only the first few phrases and marks the rest as left out, while the tooltip still lists all. Unless it is set, nothing changes.

When phrases arrive, the loop appends each phrase's text and the translated separator to one string, cuts the last separator and passes the result as the single text to FillPerformanceStringList. The returned list becomes m_performanceStringList, and the very same list is assigned to m_ToolTipList. So the label and the tooltip always say the same thing, and the label's length grows with every phrase. A tooltip can carry a long enumeration; a label next to a control is a poor place for one, and a caller has no say in it.

I want the limit to be a property on the adjustment rather than a fixed number, because how many phrases fit depends on the screen and not on this class. An int property starts at zero, and I read zero or anything below it as no limit, so a caller that never touches it keeps the current text. TatraMemoryChangeBeepTonesFrequency derives from this class and inherits the property without any work of its own. Counting phrases is better than cutting at a number of characters, since a cut inside a word would leave a misleading fragment. Trimming the incoming data is also wrong: m_voiceSetPhraseData takes that list just afterwards and should keep every phrase.

Take the phrases "One", "Two", "Three" and "Four" with "/" as the separator. Today both label and tooltip receive "One/Two/Three/Four". With the limit at 2, the label text becomes "One/Two/..." and the tooltip text stays "One/Two/Three/Four". The separator before the dots is deliberate: it shows that whole phrases are missing, not the end of "Two". With the limit at 0 or at 4, both get the full text, because shortening applies only when there are more phrases than the limit allows.

The tooltip needs its own list once the two texts differ, so FillPerformanceStringList is called a second time, but only in the shortened case. Otherwise the tooltip keeps sharing the performance list as it does now. I hand the second call a fresh array instead of overwriting the first one, in case the lookup holds on to what it is given. It probably builds a new list on each call; that still has to be checked, because a reused list would put the full text back into the label.

The property is read only while the strings are being built, so a new value shows from the next UpdateTaper call, and the comment on it should say so. Rebuilding from the setter would drag taper and position work into a plain assignment, which I would rather avoid. Tests should pin down the default, a limit below the phrase count, a limit equal to it and a negative one, checking label and tooltip separately each time, and that m_voiceSetPhraseData still holds all phrases when the label is shortened.

@@ -32,6 +32,11 @@
             m_positionsForVoice = new List<bool>();
         }
 
+        // The largest number of phrases shown in the performance string of the voice entry. Zero or
+        // less shows them all. The tooltip lists every phrase regardless. A new value takes effect
+        // with the next call to UpdateTaper.
+        public int MaxPhrasesInPerformanceText { get; set; }
+
         protected override void OnSyncPositionWithParameters(bool trusted)
         {
             var instrument = ParentInstrument as HIAInstrument;
@@ -189,16 +194,32 @@
                 // The phrases are joined with the translated separator and the trailing separator
                 // is cut off. For example, "Hi" and "Go" joined with "/" give "Hi/Go/", and
                 // Substring leaves "Hi/Go".
+                // With a limit of 1 and a second phrase left out, the short text is "Hi/...".
+                bool shortenText = MaxPhrasesInPerformanceText > 0 && data.Count > MaxPhrasesInPerformanceText;
+                string shortText = string.Empty;
+                int phraseCount = 0;
                 foreach (VoiceSetPhrase phrase in data)
                 {
                     text += phrase.Text + seperator;
+                    phraseCount++;
+                    if (phraseCount == MaxPhrasesInPerformanceText)
+                        shortText = text + "...";
                 }
                 text = text.Substring(0, text.Length - seperator.Length);
-                texts[0] = text;
-                // The joined text is the single text passed in for the performance strings, and
-                // the resulting list also serves as the tooltip list.
+                texts[0] = shortenText ? shortText : text;
+                // The joined text is the single text passed in for the performance strings. The
+                // resulting list also serves as the tooltip list, unless the text was shortened:
+                // the tooltips then get a list of their own with every phrase.
                 m_performanceStringList = ((HIAInstrument)m_parentInstrument).TaperLookup.FillPerformanceStringList(m_name, texts, Taper);
-                m_ToolTipList = m_performanceStringList;
+                if (shortenText)
+                {
+                    string[] fullTexts = new string[] { text };
+                    m_ToolTipList = ((HIAInstrument)m_parentInstrument).TaperLookup.FillPerformanceStringList(m_name, fullTexts, Taper);
+                }
+                else
+                {
+                    m_ToolTipList = m_performanceStringList;
+                }
                 m_voiceSetPhraseData = data;
                 m_adjustmentSupportsFrequencies = false;
                 m_performanceListFilled = true;
